When the consignment picker is opened for documents that are not performed yet, it silently leaves out every consignment that already has a number. The window title and the annul prompts are the same as for any other choice, so a user looking for a numbered consignment cannot tell why it is missing, or that the record about to be annulled was never performed. For that choice the window should say, in its title and in a visible line of text, what is listed, and the annul prompts should say it too. All other choices must look and read as they do today.

The dialog already behaves differently depending on its choice type, but only in the data it loads. GetEntities starts from GetDateFilter and, when choiceType is DocumentChoiceType.NonPerformed, adds an Equal filter on DataField.OperationNumber, which per its comment keeps only the rows whose number is 0. Everything the user reads is the same for every choice: InitializeFormStrings assigns one fixed title, and GetAnnulTitle and GetAnnulQuestion each return one fixed translated string. The restriction is real and nothing on screen announces it.

That matters because a filtered list looks just like a complete one. Someone who picks a date range, knows a consignment exists in it and does not find it has no hint that numbered consignments are excluded. The natural guess is a wrong date or a lost record. The annul prompt has a related gap: removing something never performed is a different decision from annulling a performed consignment, and the question does not help to tell the two apart.

Take two consignments inside the chosen dates, one with OperationNumber 0 and one with 17. Under the present lines the NonPerformed choice lists only the first, and the title is whatever the translated GetString242 yields; call it T. The Performed choice gets no number filter here, and its title is also T. With my change the NonPerformed dialog still lists only the first, but its title is T followed by " - not performed", and a line above the content explains that consignments which already have a number are left out. The Performed dialog still reads T and has no extra line.

The annul prompts follow the same pattern. If the translated title and question are A and Q, every choice gets A and Q today. Afterwards NonPerformed gets A with the same " - not performed" suffix, and Q followed by a space and the sentence "This consignment has not been performed yet." Any other choice still gets exactly A and Q. I append to the existing texts instead of replacing them, so the wording users already know stays in place and I need no assumption about what those table entries say.

I want one condition behind all of this. If the filter tested the choice type in one place and each text tested it separately, a later adjustment to one could make the window describe a list it does not show. So I introduce a private property, ListsNonPerformed, and have the filter use it as well. The comparison is the same one as now, so the query does not change. The title suffix is needed in two places, which justifies a small MarkTitle helper; the extra sentence for the question is used once and can stay inside GetAnnulQuestion.

A title alone would be the cheapest answer, but it is easy to overlook and too short to say that numbered consignments are excluded. Dropping the filter is no answer either, since narrowing the list is the whole point of that choice. A checkbox that switches the filter on and off would be a bigger feature, and it would need a way to reload the grid, which belongs to the base dialog and which I would have to study first. A plain Gtk label at the top of the dialog gives the explanation without touching how data is loaded.

The label needs some care about its lifetime. InitializeFormStrings is an override, and the base class probably calls it while its own constructor is running. A value assigned in the body of this class's constructor could therefore come too late, so the label is created on first use and its field has no initializer. I also do not want to rely on the strings being initialized only once: the label is packed into the dialog the first time, and any later call merely sets its text again. Wrapping is switched on so that a long translation does not have to fit on one line.

Two assumptions about the base class have to be checked. The first is that choiceType is already set when InitializeFormStrings runs; GetEntities reads it today, but the strings may be prepared earlier than the data. If it were set later, the title and the line of text would quietly stay generic. The second is that dlgChoose is an ordinary Gtk dialog, so that its VBox is available for the label. The name and the existing use of Title both suggest so.

The existing caller is not affected. The menu code constructs the dialog with newInstance true and DocumentChoiceType.Performed, the constructor signature stays as it is, and for that choice MarkTitle returns its argument, the notice method returns at once and the annul question gets no extra sentence. The new texts go through Translator.GetString like the others; until the translation catalogues contain them, they will probably appear in English, which is acceptable for an explanatory line but worth following up.

A test should pin both sides of the condition. For NonPerformed, the title and the annul title end in the suffix, the question ends in the added sentence, and the label is the first child of the dialog's box and is visible. Calling InitializeFormStrings a second time must leave exactly one such label and a single suffix, which holds because the title is rebuilt from the translated string each time. For Performed, all three texts equal the plain translated strings and no label exists. The query for NonPerformed should still carry the OperationNumber filter, and the one for Performed should gain none.

@@ -3,7 +3,8 @@
  * one in a PurchaseOrderPreview pane. EditPurchaseOrder in the menu launcher opens it with
  * DocumentChoiceType.Performed and hands the chosen id to FormHelper.EditOperation. The base
  * ChooseOperation drives the dialog and calls these overrides for the icons, title, annul prompts,
- * partner column and data loading.
+ * partner column and data loading. For DocumentChoiceType.NonPerformed the title, a notice line and
+ * the annul prompts also tell the user that the consignments are not performed yet.
  */
 using Warehouse.Business.Reporting;
 using Warehouse.Component.ListView;
@@ -20,6 +21,18 @@
 {
 	public class ChooseOperationDialog : ChooseOperation<ConsignmentPreview>
 	{
+		// Created on first use and left without an initializer, because the base constructor may
+		// already call the overrides below.
+		private Label lblNonPerformed;
+
+		private bool ListsNonPerformed
+		{
+			get
+			{
+				return choiceType == DocumentChoiceType.NonPerformed;
+			}
+		}
+
 		public ChooseOperationDialog(bool newInstance, DocumentChoiceType choiceType)
 			: base(newInstance, choiceType, OperationType.Unknown)
 		{
@@ -43,15 +56,17 @@
 		protected override void InitializeFormStrings()
 		{
 			base.InitializeFormStrings();
-			dlgChoose.Title = Translator.GetString(StringTable.GetString242());
+			dlgChoose.Title = MarkTitle(Translator.GetString(StringTable.GetString242()));
+			UpdateNonPerformedNotice();
 		}
 
 		protected override void GetEntities()
 		{
 			DataQuery query = GetDateFilter();
 			// For the NonPerformed choice, only rows whose OperationNumber equals 0 are kept;
-			// other choices use the date filter alone.
-			if (choiceType == DocumentChoiceType.NonPerformed)
+			// other choices use the date filter alone. The notice line describes this restriction,
+			// so both depend on the same property.
+			if (ListsNonPerformed)
 			{
 				query.Filters.Add(new DataFilter(DataFilterLogic.Equal, DataField.OperationNumber)
 				{
@@ -68,6 +83,32 @@
 			((IFilterable)entities).FilterProperties.Add(StringTable.GetString149());
 		}
 
+		private string MarkTitle(string title)
+		{
+			return ListsNonPerformed ? title + " - " + Translator.GetString("not performed") : title;
+		}
+
+		private void UpdateNonPerformedNotice()
+		{
+			if (!ListsNonPerformed)
+			{
+				return;
+			}
+			// The label is packed only once, even if the strings are initialized again.
+			if (lblNonPerformed == null)
+			{
+				lblNonPerformed = new Label
+				{
+					Xalign = 0f,
+					LineWrap = true
+				};
+				dlgChoose.VBox.PackStart(lblNonPerformed, false, false, 6);
+				dlgChoose.VBox.ReorderChild(lblNonPerformed, 0);
+				lblNonPerformed.Show();
+			}
+			lblNonPerformed.Text = Translator.GetString("Only consignments that are not performed yet are listed. Consignments that already have a number are left out.");
+		}
+
 		protected override void AddPartnerColumn(ColumnController cc)
 		{
 			cc.Add(new Column(Translator.GetString(StringTable.GetString150()), StringTable.GetString149(), 0.2, StringTable.GetString149())
@@ -78,12 +119,17 @@
 
 		protected override string GetAnnulTitle()
 		{
-			return Translator.GetString(StringTable.GetString243());
+			return MarkTitle(Translator.GetString(StringTable.GetString243()));
 		}
 
 		protected override string GetAnnulQuestion()
 		{
-			return Translator.GetString(StringTable.GetString244());
+			string question = Translator.GetString(StringTable.GetString244());
+			if (ListsNonPerformed)
+			{
+				question += " " + Translator.GetString("This consignment has not been performed yet.");
+			}
+			return question;
 		}
 
 		protected override PreviewOperation GetPreviewWidget()
